The entity tests only ever insert rows and read them back. Nothing checks that a row already in the database can be changed or removed and that the change actually reaches the file. A changed phone number, a cleared latitude, a removed temporary verification row, a removed status and an edited join date are ordinary operations for this model, and none of them is covered. The tests should be able to store a change to existing rows in a separate step and then read the result fresh, with cases that cover updates and removals next to the existing insert cases.

The `Saved` helper deletes the database file, opens one `SocialEntities` context, runs the shipped schema, hands the context to the test's `write` action, calls `SaveChanges` and disposes the context. It then returns a second, fresh context for reading. Every test follows this one pattern: insert, save, read back. The pattern is sound for inserts, but it offers no step in which rows that already exist in the file are loaded, changed and saved again.

It is tempting to do that inside `write`, since the Status and Message tests already call `w.SaveChanges()` part way through. That does not prove the same thing, though. Inside `write`, every entity the test touches is still the instance the context added and tracks. Changing `PhoneNumber` on it after an intermediate save only exercises the context's own change tracking on an object it created. If the phone number is changed before the first save, for example from "101" to "103" on a new `User`, the context simply inserts "103", and no update ever runs. A real update starts from a row read out of the file by a context that never saw it being written.

So I want a second, optional step. `Saved` gets a parameter `change` of type `Action<SocialEntities>` that defaults to null. When it is given, and only after the writing context has saved and been disposed, the helper opens another context, runs `change` on it and saves. The reading context is returned after that, as before. Because the parameter is optional, every existing call `Saved(w => ...)` binds exactly as today, and nothing in those tests changes. A separate helper would duplicate the file-deletion and schema steps, so an optional argument on the one helper is the smaller and clearer choice. The comment above `Saved` needs a sentence about the new step. The later comment about the fresh reading context stays true as it stands.

With that in place, the cases follow the existing tests one by one. After `UserIsFoundByPhoneNumber`, a test writes Ann with "101" and latitude 48.5, then in the change step loads the single user, sets `PhoneNumber` to "103" and sets `Latitude` to null. Today no test reaches this path. With the change step, a query for "101" must find nothing, `Single` on "103" must return Ann with her first name intact, and `Latitude.HasValue` must be false. `Latitude` is read through `.Value` in the existing test, so it is nullable, and clearing it is a real case: a stale 48.5 coming back would be a bug the insert tests cannot catch.

After the temp-user test, a removal case writes two temp rows, "101" with code "4821" and "102" with code "7310", then removes the "101" row in the change step through `TempUsers.Remove` on the row it loaded. Afterwards, the pair "101"/"4821" must not match, and "102"/"7310" still must. The second row is there for the same reason the existing phone test adds a user with "102": it catches a removal that takes more than it should.

After the status test, a removal case reuses the same write as `StatusIsReachedThroughItsUser`, which saves first so `ann.Uid` is a stored key before it goes into `S_User_Id`. The change step removes the single status. The user must still be there, and the user's `Status` collection must be empty. If the model cascaded the wrong way, the `Single` on users would throw, so the test pins down both halves.

Last, next to `PlainSetsStoreTheirRows`, a case writes a `Test` row with the join date 2026-01-02 03:04:05 and changes it to 2026-02-03 04:05:06 in the change step. The value read back must equal the new date, down to the second, in the same way the existing test compares `joined`. I compare with `Assert.Equal(moved, ...JoinDate)` in the same form that already compiles there, so it works whether `JoinDate` is nullable or not.

One detail in the lambdas needs care. The lambdas in these tests declare locals such as `ann`. Where a test also reads a user into a local afterwards, I give that local a different name, so no lambda local clashes with a local in the enclosing method. I name the change-step context `c`, as the write step uses `w`. None of the new tests depends on key values beyond what the model already generates, and each starts from the empty file that `Saved` guarantees, so `Single` sees only that test's rows.

The change step always runs against a file that the write step has fully saved and closed. A test that passes no change step never opens a third context, so the existing tests keep the exact sequence of contexts they have today. If the change step throws, the exception escapes before the reading context is created. That is the same way a failing `write` behaves now, and nothing leaks.

@@ -9,7 +9,9 @@
     public class SocialEntitiesTests
     {
         // A new database from the shipped schema, written through one context and read through another.
-        private static SocialEntities Saved(Action<SocialEntities> write)
+        // When change is given, it runs in a second context after the first has saved, so the rows
+        // it edits or removes are loaded from the file and not from the writer's tracked objects.
+        private static SocialEntities Saved(Action<SocialEntities> write, Action<SocialEntities> change = null)
         {
             // Every test starts from an empty file, so counts and Single() see only the rows that
             // test wrote.
@@ -19,6 +21,14 @@
                 db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
                 write(db);
                 db.SaveChanges();
+            }
+            if (change != null)
+            {
+                using (var db = new SocialEntities())
+                {
+                    change(db);
+                    db.SaveChanges();
+                }
             }
             // A new context, so reads come from the file and not from the writer's tracked
             // objects.
@@ -35,12 +45,37 @@
         }
 
         [Fact]
+        public void ChangedPhoneNumberReplacesTheOldOne()
+        {
+            var db = Saved(
+                w => w.Users.Add(new User { FirstName = "Ann", PhoneNumber = "101", Latitude = 48.5 }),
+                c => { var stored = c.Users.Single(); stored.PhoneNumber = "103"; stored.Latitude = null; });
+            // The old number must find nobody once the change is stored.
+            Assert.False(db.Users.Any(u => u.PhoneNumber == "101"));
+            var ann = db.Users.Single(u => u.PhoneNumber == "103");
+            Assert.Equal("Ann", ann.FirstName);
+            // A cleared value reads back empty, not as the old latitude.
+            Assert.False(ann.Latitude.HasValue);
+        }
+
+        [Fact]
         public void TempUserIsFoundOnlyWithItsCode()
         {
             var db = Saved(w => w.TempUsers.Add(new TempUser { PhoneNumber = "101", VeriCode = "4821" }));
             Assert.True(db.TempUsers.Any(t => t.PhoneNumber == "101" && t.VeriCode == "4821"));
             // The right number with the wrong code must not match.
             Assert.False(db.TempUsers.Any(t => t.PhoneNumber == "101" && t.VeriCode == "1111"));
+        }
+
+        [Fact]
+        public void RemovedTempUserIsNoLongerFound()
+        {
+            var db = Saved(
+                w => { w.TempUsers.Add(new TempUser { PhoneNumber = "101", VeriCode = "4821" }); w.TempUsers.Add(new TempUser { PhoneNumber = "102", VeriCode = "7310" }); },
+                c => c.TempUsers.Remove(c.TempUsers.Single(t => t.PhoneNumber == "101")));
+            Assert.False(db.TempUsers.Any(t => t.PhoneNumber == "101" && t.VeriCode == "4821"));
+            // Only the removed row goes; the other number keeps its code.
+            Assert.True(db.TempUsers.Any(t => t.PhoneNumber == "102" && t.VeriCode == "7310"));
         }
 
         [Fact]
@@ -52,6 +87,16 @@
             Assert.Equal("Hi", status.StatusString);
             // One context returns the same instance for the same key, so Assert.Same holds.
             Assert.Same(db.Users.Single(), status.User);
+        }
+
+        [Fact]
+        public void RemovedStatusLeavesItsUser()
+        {
+            var db = Saved(
+                w => { var ann = w.Users.Add(new User()); w.SaveChanges(); w.Status.Add(new Status { StatusString = "Hi", S_User_Id = ann.Uid }); },
+                c => c.Status.Remove(c.Status.Single()));
+            // The user stays and simply has no status left.
+            Assert.Empty(db.Users.Single().Status);
         }
 
         [Fact]
@@ -116,5 +161,15 @@
             // The date must read back equal to the value written, down to the second.
             Assert.Equal(joined, db.Tests.Single().JoinDate);
         }
+
+        [Fact]
+        public void ChangedJoinDateIsStored()
+        {
+            var joined = new DateTime(2026, 1, 2, 3, 4, 5);
+            var moved = new DateTime(2026, 2, 3, 4, 5, 6);
+            var db = Saved(w => w.Tests.Add(new Test { JoinDate = joined }), c => c.Tests.Single().JoinDate = moved);
+            // The stored date is the changed one, down to the second.
+            Assert.Equal(moved, db.Tests.Single().JoinDate);
+        }
     }
 }
